Most enums in this file take their numeric values from the order in which the members are written. Inserting or moving a member therefore silently gives the members after it other numbers. Any stored number, cast or separately built assembly that still holds the old number then means the wrong thing, with no compiler complaint.

Each member of these enums should keep a fixed number that does not depend on its position, and the comments should say how new members are to be numbered. Today's names, values and display texts must stay exactly as they are, so existing callers notice nothing.

The comment on GlobalParameterType already states the weakness: the values are implicit, start at 0, and shift when a member is inserted. That is a warning to the next person, not a protection. MeasurementType, InspectionScpoe, InspectionType, ExportExtension, CommunicationState and ProReportAffiliationDataSelection behave the same way without even the warning. ParameterGroup fixes only its first member, Results = 1, and lets SubResults through Fuse count on from there.

The cause is how C# numbers enum members. A member without an initializer gets the value of the member before it plus one, so the number is a side effect of layout. Someone who sorts the members, or adds one next to a related one for readability, changes the meaning of numbers without touching a single value. The code compiles as before, and nothing points to the mistake.

A concrete case: suppose a member is added in GlobalParameterType between StructureParameter and Limit. Under the present lines Limit goes from 2 to 3, Result from 3 to 4 and ProfilGlobalParameter from 4 to 5. A number 3 kept from before, which meant Result, now reads as Limit. With fixed numbers the new member takes 5, Limit stays 2, Result stays 3 and ProfilGlobalParameter stays 4, wherever the new line is placed.

ParameterGroup shows that pinning the first member is not enough. Today the sequence is Results 1, SubResults 2, Parameters 3, Limits 4, RCD 5, Fuse 6. Swapping Limits and RCD would make RCD 4 and Limits 5, although Results = 1 has not moved. Once every member has its own number, the same swap leaves RCD at 5 and Limits at 4, so it becomes the purely cosmetic move it looks like.

Who depends on the numbers still has to be checked, but some dependence is probable. C# compiles an enum member into the calling assembly as a constant, so an assembly built against an older ordering keeps the old number until it is rebuilt. ApplicationSettings passes GlobalParameterType.ProfilGlobalParameter into a GlobalParameter constructor. As the last member, it is the one that any insertion in that enum moves. If that object is ever stored by number, the shift would reach saved data as well.

The numbers I write down have to be exactly the ones the compiler assigns today. Correcting anything that looks odd along the way would cause the very fault I want to prevent. So the enums that start at 0 keep starting at 0, and ParameterGroup keeps starting at 1. CommunicationState is the tempting one: Success is 0, so a state that nobody assigned looks like a success. Moving it would change what existing numbers mean, so I leave it and put the fact in the comment.

I considered only strengthening the warning and repeating it over each enum. That relies on everybody reading it, and it does nothing for a reorder done by a sorting tool. Adding a rule that new members always go at the end has the same flaw. Writing the numbers into the declarations puts the guarantee where the compiler enforces it, and ParameterGroup already uses that form for its first member, so it is not a foreign style here.

Explicit numbers bring one trap of their own. If somebody later inserts a member without a number after Limit = 2 in GlobalParameterType, it gets 3, the same as Result, and C# accepts two names for one value. The comment on that enum therefore has to change from describing implicit values to stating the rule: every new member gets the next unused number, and a number once used is not given out again. The old sentence would be false anyway.

MeasurementType deserves a remark of its own, because it shares two member names with GlobalParameterType. Limit happens to be 2 in both, but Result is 1 in MeasurementType and 3 in GlobalParameterType. A cast from one to the other would look right for Limit and go wrong for Result. With the numbers written out this becomes visible, and a short comment makes sure nobody tries to line the two up.

Names and numbers are separate contracts, and only the numbers need work. The comment on ExportExtension says that its lower-case names are probably used as file extensions, and SettingPOCOs has an ExportExtension property of type String, so the names probably travel as text. They stay excel and xml, now on a line each so that each can carry its number. In InspectionScpoe the HumanReadable texts stay as they are, and so does the odd spelling of the type name, since other code may refer to it.

For callers nothing changes. Every member keeps its name, its value and its underlying type, so casts, comparisons, switch statements and default values give what they give now. For instance, (int)CommunicationState.FwIncompatible is 2 before and after, and (ParameterGroup)0 still matches no member. Callers do not need a rebuild either, because the constants already compiled into them are the same.

A test worth having would pin the number of each member literally, for example that ProfilGlobalParameter is 4, MeasurementType.Result is 1, xml is 1, OldInstrument is 3 and Fuse is 6. It should also assert that no enum has two members with the same value, which catches the unnumbered insertion described above. Such a test passes on the present lines too. That is intended: it shows that today's values have been kept, and it fails as soon as one of them moves.

@@ -6,23 +6,28 @@
     using Manager.Util;
 
     /// <summary>
-    /// The member values are implicit, starting at 0, so inserting a member shifts the values of
-    /// those after it.
+    /// The member values are fixed and do not depend on the order of the members. Give every new
+    /// member the next unused number explicitly, and never reuse a number that was in use before.
+    /// The same rule holds for the other enums in this file.
     /// </summary>
     public enum GlobalParameterType
     {
-        MeasurementParameter,    
-        StructureParameter,    
-        Limit,   
-        Result,   
-        ProfilGlobalParameter
+        MeasurementParameter = 0,
+        StructureParameter = 1,
+        Limit = 2,
+        Result = 3,
+        ProfilGlobalParameter = 4
     }
 
+    /// <summary>
+    /// The numbers are independent of GlobalParameterType: Result is 1 here but 3 there, so the two
+    /// enums must not be cast into each other.
+    /// </summary>
     public enum MeasurementType
     {
-        Parameter,  
-        Result,   
-        Limit
+        Parameter = 0,
+        Result = 1,
+        Limit = 2
     }
 
     /// <summary>
@@ -32,40 +37,51 @@
     {
         /// <summary>
         /// The HumanReadable attribute supplies the display text for each member.
+        /// The number of a member is fixed independently of that text.
         /// </summary>
         [HumanReadable("Visual")]
-        Visual,
+        Visual = 0,
         [HumanReadable("Functional")]
-        Functional
+        Functional = 1
     }
 
+    /// <summary>
+    /// Default is 0 and is therefore also the value of a field that was never assigned.
+    /// </summary>
     public enum InspectionType
     {
-        Default,
-        Custom,
+        Default = 0,
+        Custom = 1,
     }
 
     public enum ExportExtension
     {
         /// <summary>
         /// The lower-case member names are probably used directly as file extensions, so renaming
-        /// them would change that text.
+        /// them would change that text. The numbers are fixed as well.
         /// </summary>
-        excel, xml
+        excel = 0,
+        xml = 1
     }
 
     /// <summary>
     /// These are the outcomes of an instrument exchange. The two members after Fail separate
     /// firmware and instrument-age failures from general failure.
+    /// Success is 0, so a state that was never assigned reads as Success; the numbers are kept
+    /// because existing values rely on them.
     /// </summary>
     public enum CommunicationState
     {
-        Success,
-        Fail,
-        FwIncompatible,
-        OldInstrument
+        Success = 0,
+        Fail = 1,
+        FwIncompatible = 2,
+        OldInstrument = 3
     }
 
+    /// <summary>
+    /// The numbers start at 1. The value 0 belongs to no member, so a group that was never assigned
+    /// matches none of them.
+    /// </summary>
     public enum ParameterGroup
     {
         /// <summary>
@@ -76,40 +92,43 @@
         /// <summary>
         /// subresult parameters
         /// </summary>
-        SubResults,
+        SubResults = 2,
 
         /// <summary>
         /// all other
         /// </summary>
-        Parameters,
+        Parameters = 3,
 
         /// <summary>
         /// limits
         /// </summary>
-        Limits,
+        Limits = 4,
 
         /// <summary>
         /// Devices
         /// </summary>  
-        RCD,
+        RCD = 5,
 
         /// <summary>
         /// Devices
         /// </summary>  
-        Fuse
+        Fuse = 6
     }
 
+    /// <summary>
+    /// Automatic is 0 and is therefore also the value of a selection that was never assigned.
+    /// </summary>
     public enum ProReportAffiliationDataSelection
     {
         /// <summary>
         /// Measuring Device Preferences are used (Teacher / Metis)
         /// </summary>
-        Automatic,
+        Automatic = 0,
 
         /// <summary>
         /// individual data set via Report Editor in Teacher or Metis
         /// </summary>
-        Custom
+        Custom = 1
     }
 
     /// <summary>
